When figures for a year and region are read without an HZFS value, rows for every HZFS value come back mixed together, and nothing in the result says which row belongs to which. The only alternative is one query per value. I want a single query that takes a year, a region and any number of HZFS values, with each row carrying its HZFS as the last column and the rows sorted by it. Giving no values should mean all of them. The two existing queries must keep returning exactly what they return now.

The query that takes only a year and a region filters on NF and XZQDM and stops there. The column list ends at GF_QDDQL_WF and HZFS is not in it, as the comment beside the WHERE clause itself says. If T_Mid_ZD holds rows under several HZFS values for that year and region, the caller gets them all in one table with no way to separate them by HZFS.

The other query closes that gap only from one side. It adds HZFS = @HZFS, so the caller knows what the rows are because it asked for a single value. To set two or three values side by side, it has to run the query once per value and remember which result belongs to which. What is missing is a middle form: several values in one query, with the value present on each row.

Take year 2010 and region 330000, with rows stored under HZFS 1 and HZFS 2. Today the two-filter query ends in GF_QDDQL_WF FROM T_Mid_ZD WHERE NF = @NF AND XZQDM = @XZQDM. Both sets of rows come back, in whatever order the server picks, and a row from set 1 has exactly the same columns as a row from set 2.

With the new call and the values 1 and 2, the column list ends in GF_QDDQL_WF, HZFS. The WHERE clause gains AND HZFS IN (@HZFS0,@HZFS1), and the statement closes with ORDER BY HZFS. The same rows come back, but each one says where it belongs and the two sets no longer interleave.

The simplest idea is to add HZFS to the existing result, and I reject it. Callers in the business layer already use both existing forms and pass the table on, and something further along probably reads it by position or binds every column it finds. An extra column there could show up in a report nobody meant to change. So the column appears only when the new entry point asks for it, and the existing call goes through with no list and the column switched off.

Even in the new result I put HZFS last. Everything up to GF_QDDQL_WF keeps the position it has in the other results, so code that reads those columns by index can take the new table as it is. The comma has to travel with the new column, because GF_QDDQL_WF carries none and the plain query must still end cleanly before FROM.

I give the entry point its own name, getQitaZDDataByHZFS, rather than a further overload of getQitaZDData. An overload with string[] in the place where the current one has string would make a call with a literal null ambiguous. It would also hide the fact that the result has one more column. A separate name tells the reader that the shape differs.

Writing a third copy of the column list is the other thing I want to avoid. The comment on the year-and-region query already warns that a change to one list must be copied to the other. So I let that query's body become a private method, selectQitaZDData, with the list of values and a column switch as extra parameters. The old signature and the new one are both thin calls into it. I leave the single-value query's own list alone, since folding it in would be a much larger rewrite that this need does not call for.

The filter goes into a small helper that writes the placeholders and binds the values in the same loop. Keeping the two together means the number of placeholders cannot drift from the number of parameters. Each value gets a numbered name, starting at @HZFS0, and is bound with AddWithValue just as the year and region are. Since binding happens while the text is being built, HZFS values land on the command before NF and XZQDM. That does not matter, because the parameters are matched by name.

An empty list needs a decision, because IN () is not valid SQL. I treat null and an empty array alike: no HZFS condition is added and every value comes back. That is the natural meaning of not narrowing the query, and with HZFS on each row the result is still readable. The parameter's doc comment states the rule, so a caller whose selection may be empty knows that it gets everything rather than nothing.

Other inputs need no special code. A value given twice only repeats itself inside the IN list and does not double any rows. A value with no stored rows simply contributes none. A null inside the array is bound as it stands, which is how the single-value query already treats a null strHZFS, so I do not add a rule that exists in only one of the two.

The sort applies to the new result alone. The existing query has no ORDER BY, and adding one there could reorder rows for callers who have grown used to what they see. I sort on HZFS only and leave the order inside each group open, as it is today. If the column holds text, the sort is textual and 10 comes before 2. Whether that ever matters depends on the stored codes and still has to be checked, but the rows of one value stay together in either case.

Some comments have to move with this. The opening summary speaks of two overloads and their filters, so it needs a sentence about the new call. The note at the end of the single-value column list tells people how to append a column, and it should now say that such a column goes before HZFS in the shared query, otherwise the two lists fall out of step. The remark about the single HZFS filter should point to the form that takes several values. The statement that only two parameters are bound stops being true in the shared body, so it is replaced by one saying where the HZFS values are bound.

A test should first pin the old behaviour: the year-and-region call yields a table whose last column is GF_QDDQL_WF, with no HZFS column. For the new call, I would seed rows under three HZFS values and ask for two of them. The third must be absent, HZFS must be the last column, and its values must come grouped. Asking with null and with an empty array should both give all three. One case with a single value should match the rows of the existing single-value query, apart from the extra column.

@@ -2,9 +2,10 @@
  * Reads rows of T_Mid_ZD for the three-wastes treatment indicator report. Two overloads of
  * getQitaZDData select the same fixed list of columns, with JHFS and JHFSMC first, followed by
  * groups prefixed GYGLS_, FS_, FQ_ and GF_. Both overloads filter by year and region code, and the
- * four-argument form also filters by HZFS. Each builds the SQL in a StringBuilder, binds its
- * filters as parameters on a new SqlCommand and hands it to DBAccess.SelectParam, which fills the
- * ref DataTable and returns a status string.
+ * four-argument form also filters by HZFS. getQitaZDDataByHZFS takes any number of HZFS values and
+ * returns the same columns followed by HZFS, with the rows sorted by it. Each query is built in a
+ * StringBuilder, has its filters bound as parameters on a new SqlCommand and is handed to
+ * DBAccess.SelectParam, which fills the ref DataTable and returns a status string.
  */
 using System.Linq;
 using System.Text;
@@ -146,7 +147,8 @@
             stb.Append(" GF_CZL_WF_SCZDW,");
             stb.Append(" GF_XCL_WF,");
             // GF_QDDQL_WF is the last column and carries no comma, so a column added after it
-            // needs a comma on this line first.
+            // needs a comma on this line first. selectQitaZDData can put HZFS after GF_QDDQL_WF, so
+            // the copy of such a column goes before HZFS there.
             stb.Append(" GF_QDDQL_WF");
 
             // The FROM piece starts with a space so it does not merge with the final column name.
@@ -157,7 +159,7 @@
             stb.Append(" NF = @NF");
             stb.Append(" AND XZQDM = @XZQDM");
             // HZFS narrows the rows to a single summary method; the two-argument overload has no
-            // such line.
+            // such line, and getQitaZDDataByHZFS accepts several values at once.
             stb.Append(" AND HZFS = @HZFS");
 
             sqlCmd.CommandText = stb.ToString();
@@ -180,6 +182,34 @@
         /// <param name="dt">返回表</param>
         /// <returns>返回值</returns>
         public string getQitaZDData(string strNF, string strXZDQ, ref DataTable dt)
+        {
+            // No HZFS filter, no HZFS column and no sorting.
+            return selectQitaZDData(strNF, strXZDQ, null, false, ref dt);
+        }
+
+        /// <summary>
+        /// 按多个汇总方式查询SanFeiChuLiLv，结果最后一列为汇总方式(HZFS)，并按其排序
+        /// </summary>
+        /// <param name="strNF">年份</param>
+        /// <param name="strXZDQ">行政区代码</param>
+        /// <param name="arrHZFS">汇总方式列表，为null或空时返回全部汇总方式</param>
+        /// <param name="dt">返回表</param>
+        /// <returns>返回值</returns>
+        public string getQitaZDDataByHZFS(string strNF, string strXZDQ, string[] arrHZFS, ref DataTable dt)
+        {
+            return selectQitaZDData(strNF, strXZDQ, arrHZFS, true, ref dt);
+        }
+
+        /// <summary>
+        /// 查询SanFeiChuLiLv的共通处理
+        /// </summary>
+        /// <param name="strNF">年份</param>
+        /// <param name="strXZDQ">行政区代码</param>
+        /// <param name="arrHZFS">汇总方式列表，为null或空时不过滤</param>
+        /// <param name="blnHZFSColumn">是否在最后一列返回汇总方式并按其排序</param>
+        /// <param name="dt">返回表</param>
+        /// <returns>返回值</returns>
+        private string selectQitaZDData(string strNF, string strXZDQ, string[] arrHZFS, bool blnHZFSColumn, ref DataTable dt)
         {
             // Uses the same column list as the four-argument overload. A change to either list
             // must be copied to the other for the two results to keep the same shape.
@@ -296,15 +326,26 @@
             stb.Append(" GF_CZL_WF_SCZDW,");
             stb.Append(" GF_XCL_WF,");
             stb.Append(" GF_QDDQL_WF");
+            if (blnHZFSColumn)
+            {
+                // HZFS goes last so that the columns before it keep their positions. It brings its
+                // own comma because GF_QDDQL_WF carries none.
+                stb.Append(", HZFS");
+            }
             stb.Append(" FROM T_Mid_ZD ");
             stb.Append(" WHERE  ");
             stb.Append(" NF = @NF");
-            // With no HZFS filter, rows for every HZFS value of that year and region come back
-            // together. HZFS is not among the selected columns, so nothing in the result tells
-            // those rows apart by it.
             stb.Append(" AND XZQDM = @XZQDM");
+            // Without a list of values, rows for every HZFS value of that year and region come back
+            // together. Only the HZFS column tells them apart.
+            appendHZFSFilter(stb, sqlCmd, arrHZFS);
+            if (blnHZFSColumn)
+            {
+                // Keeps the rows of one HZFS value next to each other.
+                stb.Append(" ORDER BY HZFS");
+            }
             sqlCmd.CommandText = stb.ToString();
-            // Only two parameters are bound, and @HZFS does not appear in this query.
+            // The HZFS values, if there are any, are already bound by appendHZFSFilter.
             sqlCmd.Parameters.AddWithValue("@NF", strNF);
             sqlCmd.Parameters.AddWithValue("@XZQDM", strXZDQ);
 
@@ -313,5 +354,34 @@
             return db.SelectParam(sqlCmd, ref dt);
         }
 
+        /// <summary>
+        /// 追加汇总方式的过滤条件并绑定参数
+        /// </summary>
+        /// <param name="stb">查询语句</param>
+        /// <param name="sqlCmd">查询命令</param>
+        /// <param name="arrHZFS">汇总方式列表，为null或空时不追加</param>
+        private void appendHZFSFilter(StringBuilder stb, SqlCommand sqlCmd, string[] arrHZFS)
+        {
+            // "IN ()" is not valid SQL, so an empty list counts as no filter, like null.
+            if (arrHZFS == null || arrHZFS.Length == 0)
+            {
+                return;
+            }
+
+            stb.Append(" AND HZFS IN (");
+            for (int i = 0; i < arrHZFS.Length; i++)
+            {
+                // Each value gets its own numbered placeholder and is bound in the same step.
+                string strParam = "@HZFS" + i;
+                if (i > 0)
+                {
+                    stb.Append(",");
+                }
+                stb.Append(strParam);
+                sqlCmd.Parameters.AddWithValue(strParam, arrHZFS[i]);
+            }
+            stb.Append(")");
+        }
+
     }
 }
